The role selection panel always opens on the first role, and the description it shows is only written at that moment. If a player picks another role from the dropdown, the text still describes the first one, so they confirm a role while reading about a different one. A caller that already knows the player's role also cannot have the panel open on it.

Let callers name, during setup, the role the panel should open on, falling back to the first when it is not in the list. Keep the description matching the selected role while the panel is open. Existing setup calls must still open on the first role.

The panel has one job, which is to let a player choose a role knowing what that role is. Today SetDropDownValues fills the dropdown, assigns 0 to its value, matches the caption and calls RefreshGameTypeText. That is fine for the first role. The hook that ought to handle a later choice, OnPlayerRoleChange, has an empty body, so choosing another entry moves the dropdown and leaves the description alone.

The second gap has the same root. The starting position is the literal 0, and Setup accepts only the role list and the two callbacks. A caller that knows which role the player holds has nowhere to say so. Someone who only wants to review their role therefore lands on the first entry and has to find their own again, with a description that does not follow them there.

Take a list of Guest, Builder and Admin, set up with the three present arguments. The panel opens at index 0 with Guest's description. The player picks Builder, the value becomes 1, and the text still describes Guest. With the new behaviour the same opening gives index 0 and Guest, and picking Builder raises the dropdown's change event, which rewrites the text from the selected role, so Builder's description appears.

Now suppose the caller knows the player is a Builder. At present the panel still opens at 0. With a starting role passed in, IndexOf on the list gives 1, the dropdown is set to 1, and the caption and description calls that already follow that assignment work from Builder. If the caller passes a role that has since left the list, IndexOf gives -1, Mathf.Max lifts it to 0, and the panel opens on Guest as it always has.

I want the starting role to be an overload of Setup and not a changed signature. The canvas holds this panel in a public field, _roleSelection, and whoever calls Setup through it probably passes three arguments. The three-argument form stays and forwards to the longer one with default(PlayerRole). That also means a later plain Setup forgets a starting role given earlier, which is the right reading of a caller that does not mention one.

An alternative the code suggests is to leave Setup alone and have callers assign Role before opening. That does not hold up, because opening clears the options and sets the value again, so anything assigned earlier is overwritten. Assigning Role after opening would work, but it forces every caller to know the order of events inside the panel. A value stored by Setup and applied during the rebuild avoids that.

I keep the role itself and not its index. The panel holds a reference to the caller's list, so the list may change between Setup and opening, and an index computed early could then point at a different role. Looking it up while the options are rebuilt uses the same list at the same moment. The options are added in list order, so the list index is also the dropdown index. Matching goes by List.IndexOf, so the caller should pass an entry from the same list unless PlayerRole defines its own equality, which I would still check.

For the description, filling in OnPlayerRoleChange is the obvious step, since its name says what it is for. I cannot assume the scene connects it to this dropdown, though, so the panel should register for the dropdown's onValueChanged event itself. That event passes an int and OnPlayerRoleChange takes nothing, hence a small private handler between them. If the scene does connect the hook as well, the text is simply written twice with the same content.

Registration has to follow the panel's open state. I remove the handler every time OnOpenOrClose runs and add it back only when opening, so two openings in a row cannot leave two registrations. Removing a handler that is not registered does nothing in Unity's events, so a close without a previous open is safe. Registering after the rebuild also keeps a first opening from triggering the handler while the starting value is being assigned.

Writes to the dropdown from code benefit too. Unity's Dropdown raises its change event when its value really changes, whether a player or a script causes it, so setting Role on an open panel also brings the description along. When the value assigned equals the current one, no event fires, and none is needed because the text already fits. That same early return is why the explicit caption and description calls after the assignment must stay: on a reopening with an unchanged index, the options are new but nothing is raised.

Two comments need attention. The opening summary says the first option is selected, which is no longer always so, and the remark in SetDropDownValues says the role at index 0 is read afterwards. The requirement behind that remark still stands: the list needs at least one entry, because a selected role is read straight away. I leave that requirement as it is, since an empty role list is a separate question about what the panel should offer.

Tests should pin down both halves. Three-argument setup opens at index 0; a starting role in the middle of the list opens there with its own description; an absent one opens at 0; and a plain Setup after one with a starting role goes back to 0. On an open panel, changing the dropdown value must change the description, and after several open and close cycles one change must still run the handler once. Reopening without a fresh Setup should return to the starting role, not to whatever was picked before, because the choice belongs to the caller until it reads Role in its callback.

@@ -1,9 +1,11 @@
 /*
- * Client-side setup panel that only lets the player pick a role. Setup stores the role list and
- * the Done and Cancel callbacks. Opening the panel rebuilds the role dropdown from that list, with
- * each option carrying its PlayerRole as payload, then selects the first option and shows its
- * description. Role reads and writes the selection through those payloads. The Done and Back
- * buttons pass the panel to the stored callbacks so the caller can read Role.
+ * Client-side setup panel that only lets the player pick a role. Setup stores the role list, the
+ * Done and Cancel callbacks and, optionally, the role to start on. Opening the panel rebuilds the
+ * role dropdown from that list, with each option carrying its PlayerRole as payload, then selects
+ * the start role, or the first option when there is none, and shows its description. While the
+ * panel is open the description follows the selection. Role reads and writes the selection through
+ * those payloads. The Done and Back buttons pass the panel to the stored callbacks so the caller
+ * can read Role.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
         public Text m_GameTypeText;
 
         List<PlayerRole> _roles;
+
+        /// <summary>
+        /// Role selected on every open. The first role is used when this one is not in _roles.
+        /// </summary>
+        PlayerRole _startRole;
 
         System.Action<CGUIPanelGameOverviewClient> _onDone;
         System.Action<CGUIPanelGameOverviewClient> _onCancel;
@@ -55,6 +62,23 @@
                 SetCancelButton();
                 RefreshRoleText();
             }
+            FollowRoleChanges(open);
+        }
+
+        void FollowRoleChanges(bool follow)
+        {
+            // Removed in both cases, so that opening twice in a row does not register it twice.
+            m_GameTypeDrop.onValueChanged.RemoveListener(OnRoleSelected);
+            if (follow)
+            {
+                m_GameTypeDrop.onValueChanged.AddListener(OnRoleSelected);
+            }
+        }
+
+        // Adapts the dropdown event, which passes the new index, to OnPlayerRoleChange.
+        void OnRoleSelected(int index)
+        {
+            OnPlayerRoleChange();
         }
 
         void SetCancelButton()
@@ -80,14 +104,16 @@
         {
             m_GameTypeDrop.options.Clear();
             // Needs Setup to have run first, since _roles is read here. The list also needs at
-            // least one entry, because RefreshGameTypeText then reads the role at index 0.
+            // least one entry, because RefreshGameTypeText then reads the selected role.
             for (int i = 0; i < _roles.Count; i++)
             {
                 m_GameTypeDrop.options.Add(DropdownUtility.CreateOption(
                     CTextTools.PerformTextMagic(_roles[i].Name),
                     _roles[i]));
             }
-            m_GameTypeDrop.value = 0;
+            // Options are in the order of _roles, so the list index is the dropdown index too.
+            // IndexOf gives -1 for a missing start role, which falls back to the first option.
+            m_GameTypeDrop.value = Mathf.Max(0, _roles.IndexOf(_startRole));
             DropdownUtility.MatchCaptionTextToSelection(m_GameTypeDrop);
             RefreshGameTypeText();
         }
@@ -104,7 +130,24 @@
             System.Action<CGUIPanelGameOverviewClient> onDone,
             System.Action<CGUIPanelGameOverviewClient> onCancel)
         {
+            // No start role, so the panel opens on the first one.
+            Setup(roles, onDone, onCancel, default(PlayerRole));
+        }
+
+        /// <summary>
+        /// Same as the shorter Setup, but the panel opens on startRole.
+        /// </summary>
+        /// <param name="startRole">
+        /// An entry of roles. The panel opens on the first role if it is not in the list.
+        /// </param>
+        public void Setup(
+            List<PlayerRole> roles,
+            System.Action<CGUIPanelGameOverviewClient> onDone,
+            System.Action<CGUIPanelGameOverviewClient> onCancel,
+            PlayerRole startRole)
+        {
             _roles = roles;
+            _startRole = startRole;
             _onDone = onDone;
             _onCancel = onCancel;
         }
@@ -127,8 +170,12 @@
         }
 
 
+        /// <summary>
+        /// Shows the description of the newly selected role.
+        /// </summary>
         public void OnPlayerRoleChange()
         {
+            RefreshGameTypeText();
         }
 
         public CGUIPanel LoadOutPanel
